When a transition into Drawing or CollectWinnings is being held so a QQ sound can play, a second request for the same transition is treated as new. The clip plays again over itself and the game flow is resumed twice, the second time after the game has already moved on. One held transition should give one clip and one resume, however often it is requested while the hold lasts, even if the player releases a card or turbo is switched off meanwhile. The 2.3 second hold and the conditions that start it should stay as they are.

InterceptGameState holds a transition by returning true and starting ExitCustomState, which waits 2.3 seconds and calls Continue. The weakness is that nothing on the way in asks whether a hold is already running. Every qualifying request plays the clip through PlayOneShot, which layers sounds instead of replacing them, and starts another coroutine with its own Continue at the end.

The Drawing side looks as if it is halfway to handling this. It sets QQAllHeld to true just before starting the coroutine, but neither the test at the top of that branch nor ExitCustomState consults or resets the flag. The SilenceQQMan call does not help either: its comment says it keeps checkForQQ and the turbo check from playing the QQ clip, and the all-held clip is played without asking about silence. The CollectWinnings side records nothing at all when it starts its hold.

Take a Drawing request at time 0 with all cards held on a QQ four-of-a-kind, and a second one at 1.0 seconds. Today the all-held clip starts at 0 and again at 1.0, and Continue runs at about 2.3 and again at about 3.3. The second call lands when the flow has already been resumed, and probably pushes the game on from whatever state it has reached by then. With the hold remembered, the request at 1.0 simply returns true, the clip plays once, and the only Continue comes at about 2.3. In turbo, CollectWinnings requests at 0 and 0.5 give resumes at about 2.3 and 2.8 today, and only the first of them afterwards.

I make QQAllHeld mean what its name suggests: true from the start of the Drawing hold until the wait ends. CollectWinnings gets a matching flag, QQTurboHeld. Each branch checks its own flag first and returns true if the hold is still running. Returning false for a repeat would be wrong, because that lets the transition through while a Continue is still on its way, which is the same double advance by another route.

The position of that check matters. It has to come before AreAllCardsHeld and before IsTurboSpeed, since both can change during 2.3 seconds. If the player releases a card at 1.0 and asks for Drawing again, the present code finds the all-held condition false and doesn't hold, yet the first coroutine still calls Continue at about 2.3. Checking the flag first keeps the answer tied to the hold that exists, not to conditions that have moved since.

I considered a single flag for both states, but a hold on one would then answer for the other, or the first wait to finish would clear a hold that is still running. Two flags keep the states independent, as they are today. That means ExitCustomState has to know which hold it is ending, so it takes the held state as a parameter and both StartCoroutine calls pass NextState. Another thought was to stop the pending coroutine and start a fresh one on each repeat, but then an impatient player tapping the button would keep extending the delay.

The flag is cleared after the wait and before Continue, not after it. If Continue leads straight to another request, that request should be judged on its own conditions, exactly as it is now. Clearing afterwards could leave such a request held with no wait behind it to release it.

One consequence deserves care. If the game object were deactivated in the middle of a hold, Unity would stop the coroutine and the flag would stay set, so later requests for that state on the same instance would be held with nothing to resume them. I expect the state controller to stay active for the life of its scene, but that still has to be checked. The scene code attaches this controller by type with just a name string as argument, so it needs no change, and the InterceptGameState signature stays the same.

A test should request Drawing twice within the wait and expect true both times, one clip and one Continue; repeat that with a card released in between; and do the same for CollectWinnings in turbo, including turbo being switched off before the second request. It should also pin down that a qualifying request after the wait has ended starts a fresh hold with its own clip, so that the flags are shown to reset between hands.

@@ -4,7 +4,8 @@
  * the all-held clip and holds the transition. Before CollectWinnings in turbo mode, it plays the
  * QQ clip if a QQ hand was flagged and the sound was not silenced. Returning true holds the state
  * until ExitCustomState calls Continue. Start must cache the clip and audio source before any
- * interception.
+ * interception. A repeated request for a state that is still held keeps it held, without playing
+ * the clip again or scheduling a second Continue.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,24 @@
 	public GameObject Hand0;
 	public GameObject QQGameManager;
 	
+	// True from the moment a Drawing transition is held for the all-held clip until
+	// ExitCustomState resumes it.
 	private bool QQAllHeld = false;
+	// The same for a CollectWinnings transition held for the turbo QQ clip.
+	private bool QQTurboHeld = false;
 	
 	private AudioClip QQAllHeldClip;
 	private AudioSource QQAudioSource;
 	
 	public override bool InterceptGameState(GameStateBehaviour.GameStateType NextState) {
 		if (NextState == GameStateBehaviour.GameStateType.Drawing) {
+				// Already held: the clip has been started and the pending wait will call Continue.
+				// Checked before the cards, because the player may release one during the hold.
+				if(QQAllHeld)
+				{
+						return true;
+				}
+				
 				if(Hand0.GetComponent<Hand>().AreAllCardsHeld())
 						{
 								EvalManagerBehaviour.HandResultType HR = Hand0.GetComponent<Hand>().GetResult();
@@ -33,7 +45,7 @@
 								QQAudioSource.PlayOneShot(QQAllHeldClip);
 								QQAllHeld = true;
 								
-								StartCoroutine(ExitCustomState());
+								StartCoroutine(ExitCustomState(NextState));
 								return true;
 						}
 						
@@ -41,6 +53,13 @@
 				return false;
 		}
 		else if (NextState == GameStateBehaviour.GameStateType.CollectWinnings) {
+				// Already held, as above. Checked before the speed, because turbo may be
+				// switched off during the hold.
+				if(QQTurboHeld)
+				{
+						return true;
+				}
+				
 				if(GameStateManagerBehaviour.IsTurboSpeed())
 				{
 						
@@ -49,7 +68,8 @@
 						{
 								QQAudioSource.GetComponent<AudioSource>().PlayOneShot(LP.QQclip);
 								
-										StartCoroutine(ExitCustomState());
+										QQTurboHeld = true;
+										StartCoroutine(ExitCustomState(NextState));
 										return true;
 						}
 				}
@@ -59,11 +79,19 @@
 	}
 	
 	/// <summary>
-	/// Waits 2.3 seconds, enough for the clip to be heard, then resumes the state flow that
-	/// InterceptGameState held by returning true.
+	/// Waits 2.3 seconds, enough for the clip to be heard, then ends the hold on HeldState and
+	/// resumes the state flow that InterceptGameState held by returning true. Started once per
+	/// hold, so that Continue is called once per hold.
 	/// </summary>
-	private IEnumerator ExitCustomState() {
+	private IEnumerator ExitCustomState(GameStateBehaviour.GameStateType HeldState) {
 		yield return new WaitForSeconds(2.3f);
+		// Cleared before Continue, so that a request made while the flow resumes is judged afresh.
+		if (HeldState == GameStateBehaviour.GameStateType.Drawing) {
+			QQAllHeld = false;
+		}
+		else {
+			QQTurboHeld = false;
+		}
 		Continue();
 	}
 
